The presenter contract is one flat interface: well over a hundred commands and queries plus 23 events. A screen that only handles discounts, the cash desk or customer details still has to depend on all of it. Any stand-in used to exercise such a screen must implement the whole list. Discount, cash-desk and contractor operations should each be available as a small contract of their own that a view or test can depend on. Code that works against the full presenter interface today, including the presenter class, must compile and behave exactly as before.

Today `IPresenterInterface` declares everything in one body. That covers document switching, item storno, returns, the several discount calls, the opening and closing cash balances, cash pickups and deposits, the drawer, contractor maintenance, printing, fiscal printing, lookups and the 23 events. The members of one area are scattered. The discount calls sit at the top, but `F_wprowadzRabatNaDokument` is halfway down, and `F_usunWszystkieRabaty` and `F_nadajRabatIstniejacymPozycjom` are the two lines before the last one. The cash-desk members are spread over six separate spots. Nothing in the type system says which members belong together, so a consumer can only ask for the whole presenter.

That matters most for the narrow screens. A discount dialog needs perhaps seven calls. A cash-balance screen needs a dozen. If either is written against `IPresenterInterface`, any fake presenter used to test it must implement every method and every event. Any reader of the dialog also cannot tell from its dependencies how little it actually touches.

I want three focused contracts: discounts, the cash desk, and contractors. I will move the existing declarations into them unchanged, and make `IPresenterInterface` extend all three. Because a C# interface inherits the members of its base interfaces, every call written against `IPresenterInterface` still finds the same member with the same signature. For example, take a view holding an `IPresenterInterface` that calls `F_wprowadzRabatNaDokument(5m, true)`. Today that binds to the member declared directly on `IPresenterInterface`. Afterwards it binds to the same member inherited from the discount interface and reaches the same presenter method. The same holds for `F_FSKponowWydrukFiskalny(true)` and `F_DBczyJestUprawnienie(login, "sprzedaż", false)`, which stay where they are.

The presenter class is declared as `Presenter : ForestDialog, IPresenterInterface, IMessageFilter`. Its members that I know of, such as `F_NajblizszaKwotaPoRabacie`, `F_DBzwrocKlientow` and `F_DBmagazyny`, are public, implicitly implemented methods. A class that implements an interface implicitly implements all of that interface's bases, and public methods satisfy them. So the presenter needs no change and automatically becomes assignable to each of the three new contracts. One thing still has to be checked. If any presenter member uses explicit implementation, written as `IPresenterInterface.F_x`, for a member I move, that member would have to name the new declaring interface. The members I know of are all implicit, so this is probably not an issue.

I also considered three alternatives. The first is to wrap groups in `#region` blocks. That only helps navigation: a view still cannot ask for less than the whole presenter. The second is to create independent interfaces and have the presenter list all of them instead of `IPresenterInterface`. That would strip members from anyone typed against `IPresenterInterface`, and it would require touching the presenter's declaration. The third is a partial interface. It only spreads one type over several places and still gives no narrower type. Inheritance is the only option that narrows the dependency for new code while leaving the full contract intact.

The discount contract gets `F_pokazdialograbatu`, `F_wprowadzRabat`, `F_NajblizszaKwotaPoRabacie`, `F_ObliczOdpowiedniRabatKoncowy`, `F_wprowadzRabatNaDokument`, `F_usunWszystkieRabaty` and `F_nadajRabatIstniejacymPozycjom`. I keep `F_NajblizszaKwotaPoRabacie` directly followed by `F_ObliczOdpowiedniRabatKoncowy`, because its comment speaks of "the next" method. The comments on `F_wprowadzRabat` and `F_wprowadzRabatNaDokument` name each other's neighbours, and all of those neighbours end up in the same interface, so the comments stay true.

The cash-desk contract gets the four balance members, both cash reports, the positive and negative pickup entries, `F_zakonczPobranieKasowe` with `F_wydrukujPobranieKasowe`, `F_wydrukujWplateKasowa`, `F_otworzSzuflade` and the debugging check `F_przewidywanyStanKasy`. That is thirteen members. `F_zakonczPobranieKasowe` keeps its note that it takes the arguments of `F_wydrukujPobranieKasowe` plus a `Kasa`, and the two stay side by side. The drawer and the predicted cash state belong here because they concern the physical register rather than a document. `F_wydrukujWplateKasowa` keeps its `m_`-prefixed parameter names exactly, since renaming them would break any caller using named arguments.

The contractor contract gets `F_DBzwrocKlientow`, `F_dodajKontrahenta`, `F_zmienKontrahenta`, `F_poprawKontrahenta`, `F_aktualizujKontrahentaDokumentu` and `F_obsluzKontrahentaUproszczonego`, with their Polish documentation copied as it stands. `F_aktualizujKontrahentaDokumentu` explains itself by reference to the three `Podmiot`-taking calls, and those calls sit right above it.

Everything else stays on `IPresenterInterface` in its current order. That includes the keyboard variants, the document and item commands, the lookups with `wymuszajPobieranieZBazy`, the printing of the current and last document, and all events with `OnPobranoIdDokumentu`. The comment on `F_DBczyJestUprawnienie` still holds, because the product list and user list queries remain on `IPresenterInterface`. The summary on the events still counts 23, and the events do not move. The file's header comment says what the interface covers and that views call these methods. I extend it to say that three areas are declared in narrower base interfaces. I also give `IPresenterInterface` itself a short summary saying the same, so that nobody goes looking for a discount member in its body and concludes it is gone.

There are a few edge cases. No moved member shares a name with a member of another base or of `IPresenterInterface`, so there is no ambiguity and no hiding. Overload resolution is unchanged: none of the moved members has an overload left behind in a different interface. Default parameter values only appear on `F_FSKponowWydrukFiskalny`, which stays put. Reflection is the one place where behaviour can differ. `typeof(IPresenterInterface).GetMethod("F_wprowadzRabat")` finds nothing afterwards, because interface reflection does not return inherited members. If any code enumerates the presenter contract by reflection, it has to walk `GetInterfaces()` as well. Mocking libraries generally do this already, but it still has to be checked for any hand-written helper.

Here is what a test stub for a discount view looks like in each case. Today it must be a class implementing `IPresenterInterface`: every method of the long list plus 23 event declarations, almost all throwing `NotImplementedException`. Afterwards it implements the discount interface: seven methods and no events. A stub for a cash-balance screen needs thirteen methods, and one for the contractor dialog needs six.

A test should pin down the structure. `typeof(IPresenterInterface).GetInterfaces()` contains the three new interfaces. `Presenter` is assignable to each of them. A method called through the narrow interface reaches the same implementation as one called through `IPresenterInterface`. For example, `F_NajblizszaKwotaPoRabacie` returns the same amount for the same input whichever reference it is called through. Compiling the existing presenter partial classes unchanged is itself the main regression check.

The views themselves do not need to change now. They can be retyped to the narrow contracts one by one as they are touched, and each such change is independent because the full interface still provides everything.

@@ -5,7 +5,9 @@
  * Views call these methods and subscribe to the 23 events, whose delegate types are declared in
  * PresenterDelegaty, to learn about changes. Several queries take a wymuszajPobieranieZBazy flag,
  * and F_odswiezBuforowaneDane stands beside them as a separate call. Many operations come as
- * overloads that differ only by an added flag or by the form of their key.
+ * overloads that differ only by an added flag or by the form of their key. Discount, cash-desk and
+ * contractor members are declared in three narrower interfaces that IPresenterInterface extends,
+ * so a view can depend on only the part it uses while the full contract stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace Forest.Obiekty
 {
-    public interface IPresenterInterface
+    /// <summary>
+    /// Discount part of the presenter contract: the discount dialog, discounts on items and on the
+    /// whole document, and the amount/discount conversions.
+    /// </summary>
+    public interface IPresenterRabaty
     {
         void F_pokazdialograbatu();
         /// <summary>
@@ -28,6 +34,92 @@
         /// </summary>
         decimal F_NajblizszaKwotaPoRabacie(decimal zadanaKwotaKoncowa);
         decimal F_ObliczOdpowiedniRabatKoncowy(decimal kwotaKoncowa);
+        /// <summary>
+        /// F_nadajRabatIstniejacymPozycjom takes the same nullable discount but has no permission
+        /// flag.
+        /// </summary>
+        void F_wprowadzRabatNaDokument(decimal? rabat, bool sprawdzajUprawnienie);
+        void F_usunWszystkieRabaty();
+        void F_nadajRabatIstniejacymPozycjom(decimal? rabat);
+    }
+
+    /// <summary>
+    /// Cash-desk part of the presenter contract: opening and closing balances, cash reports,
+    /// cash pickups and deposits, and the cash drawer.
+    /// </summary>
+    public interface IPresenterKasa
+    {
+        void F_wprowadzBilansPoczatkowy(List<Nominal> daneBilansu, Uzytkownik zatwierdzajacy);
+        void F_zakonczBilansPoczatkowy();
+        void F_wprowadzBilansKoncowy(List<Nominal> daneBilansu, Uzytkownik zatwierdzajacy);
+        void F_zakonczBilansKoncowy();
+        void F_wydrukujRaportKasowyPoczatkowy();
+        void F_wydrukujRaportKasowyKoncowy();
+        void F_wprowadzPobranieKasoweDodatnie();
+        void F_wprowadzPobranieKasoweUjemne();
+        /// <summary>
+        /// Takes the same arguments as F_wydrukujPobranieKasowe, plus a Kasa.
+        /// </summary>
+        void F_zakonczPobranieKasowe(List<Nominal> listaNominalow, Uzytkownik zatwierdzajacy, string uwagi, Kasa kasa);
+        void F_wydrukujPobranieKasowe(List<Nominal> listaNominalow, Uzytkownik zatwierdzajacy, string uwagi);
+        void F_wydrukujWplateKasowa(List<Nominal> m_daneBilansu, Uzytkownik m_zamykajacy, string uwagi);
+        /// <summary>
+        /// Three independent flags: check the permission, log the opening, and report a failure.
+        /// </summary>
+        void F_otworzSzuflade(bool sprawdzajUprawnienie, bool logujOtwarcie, bool informujONiepowodzeniu);
+        /// <summary>
+        /// Do debugowania. Sprawdza czy przewidywalny stan kasy (wg bazy danych) jest zgodny ze stanem fizycznym.
+        /// </summary>
+        void F_przewidywanyStanKasy();
+    }
+
+    /// <summary>
+    /// Contractor part of the presenter contract: the client list and adding, changing and
+    /// correcting contractors, including the one on the current document.
+    /// </summary>
+    public interface IPresenterKontrahenci
+    {
+        List<Podmiot> F_DBzwrocKlientow(bool zUproszczonymi);
+
+        /// <summary>
+        /// Dodaje nowe informacje o kontrahencie, natomiast jeżeli chce zmienic dotychczasowe informacje, to uzywa F_zmienKontrahenta
+        /// </summary>
+        /// <param name="podmiot">Dane kontrahenta</param>
+        /// <returns>Czy udalo sie dodac kontrahenta?</returns>
+        bool F_dodajKontrahenta(Podmiot podmiot);
+
+        /// <summary>
+        /// Zmienia kontrahenta.
+        /// </summary>
+        /// <param name="podmiot">Klient do zmiany</param>
+        /// <returns>Czy udalo sie zmienic kontrahenta?</returns>
+        bool F_zmienKontrahenta(Podmiot podmiot);
+
+        /// <summary>
+        /// Poprawia dane kontrahenta.
+        /// </summary>
+        /// <param name="podmiotStary">Klient do poprawy</param>
+        /// <param name="podmiotNowy">Dane poprawne.</param>
+        bool F_poprawKontrahenta(Podmiot podmiotStary, Podmiot podmiotNowy);
+
+        /// <summary>
+        /// Takes plain ids instead of the Podmiot objects that F_dodajKontrahenta,
+        /// F_zmienKontrahenta and F_poprawKontrahenta take.
+        /// </summary>
+        void F_aktualizujKontrahentaDokumentu(int dokId, int khId);
+
+        /// <summary>
+        /// Obsluguje kontrahenta uproszczonego.
+        /// </summary>
+        bool F_obsluzKontrahentaUproszczonego();
+    }
+
+    /// <summary>
+    /// Full presenter contract. Discount, cash-desk and contractor members are declared in the
+    /// interfaces it extends, so code written against IPresenterInterface still reaches them.
+    /// </summary>
+    public interface IPresenterInterface : IPresenterRabaty, IPresenterKasa, IPresenterKontrahenci
+    {
         /// <summary>
         /// lokalizacja is nullable, so the caller may leave the placement open; pelnyEkran selects
         /// full-screen display.
@@ -89,10 +181,6 @@
         void F_logujDoSystemu();
         void F_wyslijZadanieOdczytuMasy();
         Bitmap F_DBzwrocZdjecieTowaru(int? idTowaru);
-        void F_wprowadzBilansPoczatkowy(List<Nominal> daneBilansu, Uzytkownik zatwierdzajacy);
-        void F_zakonczBilansPoczatkowy();
-        void F_wprowadzBilansKoncowy(List<Nominal> daneBilansu, Uzytkownik zatwierdzajacy);
-        void F_zakonczBilansKoncowy();
         /// <summary>
         /// Of the four on-screen keyboard variants, only this one lacks the F_ prefix and adds
         /// wyswietlajZero; the last variant takes a list of fields with the index of the current
@@ -102,13 +190,6 @@
         string F_wprowadzZKlawiaturyEkranowej(string nazwaPola, string biezacaWartosc, int poziomKwantyfikacji, bool mozliweUjemne, Control kontekst, bool maskujTekst);
         string F_wprowadzZKlawiaturyEkranowej(string nazwaPola, string biezacaWartosc, Control kontekst, bool maskujTekst);
         string F_wprowadzZKlawiaturyEkranowej(string nazwaPola, string biezacaWartosc, List<global::Obiekty.InterfejsyKontrolek.PoleKlawiaturyEkranowej> pola, int biezacePole, Control kontekst, bool maskujTekst);
-        void F_wydrukujRaportKasowyPoczatkowy();
-        void F_wydrukujRaportKasowyKoncowy();
-        /// <summary>
-        /// Takes the same arguments as F_wydrukujPobranieKasowe, plus a Kasa.
-        /// </summary>
-        void F_zakonczPobranieKasowe(List<Nominal> listaNominalow, Uzytkownik zatwierdzajacy, string uwagi, Kasa kasa);
-        void F_wydrukujPobranieKasowe(List<Nominal> listaNominalow, Uzytkownik zatwierdzajacy, string uwagi);
         /// <summary>
         /// Czy można kupic towary z danego dokumentu (sprawdzanie uprawnień) 
         /// </summary>
@@ -134,11 +215,6 @@
         void F_zakupBiezacyTowar(string kodKreskowy);
         void F_zakupTowarOKodzie(KodKreskowy kodKreskowy);
         /// <summary>
-        /// F_nadajRabatIstniejacymPozycjom takes the same nullable discount but has no permission
-        /// flag.
-        /// </summary>
-        void F_wprowadzRabatNaDokument(decimal? rabat, bool sprawdzajUprawnienie);
-        /// <summary>
         /// Storno has separate calls for sale items, return items and retail invoice items.
         /// </summary>
         void F_stornujPozycje(Pozycja pozycja);
@@ -162,18 +238,11 @@
         void F_zamknijAplikacjeAwaryjnie(bool bladBazodanowy);
         void F_raportujBlad();
         void F_blokujStanowisko();
-        /// <summary>
-        /// Three independent flags: check the permission, log the opening, and report a failure.
-        /// </summary>
-        void F_otworzSzuflade(bool sprawdzajUprawnienie, bool logujOtwarcie, bool informujONiepowodzeniu);
         void F_odblokujStanowiskoPrzezDologowanie();
-        void F_wprowadzPobranieKasoweDodatnie();
-        void F_wprowadzPobranieKasoweUjemne();
         List<TrybWyszukiwania> F_DBzwrocFiltryTowarow();
         List<TrybWyszukiwania> F_DBzwrocTrybyWyszukiwaniaTowarow();
         List<TrybWyszukiwania> F_DBzwrocTrybyWyszukiwaniaKlientow();
         List<Towar> F_DBpobierzTowaryZBiezacymiCenami(bool wymuszajPobieranieZBazy);
-        List<Podmiot> F_DBzwrocKlientow(bool zUproszczonymi);
         List<Uzytkownik> F_DBzwrocListeUzytkownikow(string uprawnienie, bool wymuszajPobieranieZBazy);
         decimal? F_DBzwrocStanTowaruOId(int? id);
         List<Magazyn> F_DBmagazyny(bool glowny);
@@ -210,42 +279,8 @@
         /// </summary>
         void OnPobranoIdDokumentu();
 
-        /// <summary>
-        /// Dodaje nowe informacje o kontrahencie, natomiast jeżeli chce zmienic dotychczasowe informacje, to uzywa F_zmienKontrahenta
-        /// </summary>
-        /// <param name="podmiot">Dane kontrahenta</param>
-        /// <returns>Czy udalo sie dodac kontrahenta?</returns>
-        bool F_dodajKontrahenta(Podmiot podmiot);
-
-        /// <summary>
-        /// Zmienia kontrahenta.
-        /// </summary>
-        /// <param name="podmiot">Klient do zmiany</param>
-        /// <returns>Czy udalo sie zmienic kontrahenta?</returns>
-        bool F_zmienKontrahenta(Podmiot podmiot);
-
-        /// <summary>
-        /// Poprawia dane kontrahenta.
-        /// </summary>
-        /// <param name="podmiotStary">Klient do poprawy</param>
-        /// <param name="podmiotNowy">Dane poprawne.</param>
-        bool F_poprawKontrahenta(Podmiot podmiotStary, Podmiot podmiotNowy);
-
-        /// <summary>
-        /// Takes plain ids instead of the Podmiot objects that F_dodajKontrahenta,
-        /// F_zmienKontrahenta and F_poprawKontrahenta take.
-        /// </summary>
-        void F_aktualizujKontrahentaDokumentu(int dokId, int khId);
-
-        /// <summary>
-        /// Obsluguje kontrahenta uproszczonego.
-        /// </summary>
-        bool F_obsluzKontrahentaUproszczonego();
-
         void F_wydrukujBiezacyDokument();
         void F_wydrukujOstatnioZapisanyDokument();
-
-        void F_wydrukujWplateKasowa(List<Nominal> m_daneBilansu, Uzytkownik m_zamykajacy, string uwagi);
 
         /// <summary>
         /// Returns a list for a KodKreskowy, narrowed by three flags; F_zwrocTowarOKodzie returns a
@@ -255,13 +290,7 @@
         Towar F_zwrocTowarOKodzie(string kod);
         void F_podsumowanieDokumentu();
         void F_restartUslugiFiskalizacji();
-        /// <summary>
-        /// Do debugowania. Sprawdza czy przewidywalny stan kasy (wg bazy danych) jest zgodny ze stanem fizycznym.
-        /// </summary>
-        void F_przewidywanyStanKasy();
         void F_minimalizuj();
-        void F_usunWszystkieRabaty();
-        void F_nadajRabatIstniejacymPozycjom(decimal? rabat);
         bool F_DBczyParagonPowiazanyZFDetaliczna(int paragonId);
     }
 }
